The produced message count of a channel-based transport falls back to zero as soon as the transport is stopped, and after a restart it covers only the newest channel. Anyone watching a publisher loses the total exactly when they want to read it. The count should cover everything the transport has sent since it was created, across any number of stops and restarts.

ProducedMessageCount is documented as the number of messages produced by the transport, but it only forwards SendMessageCount of the current MessageChannel and gives 0 when there is none. CloseMessageChannel ends by setting MessageChannel to null, so the number disappears with the channel. A later start probably brings a fresh channel whose own counter begins at zero. The value therefore describes the current channel, while its summary promises something about the transport.

With numbers: a transport sends 120 messages and is stopped. Today the property reads 120 before the stop and 0 after it, and once restarted with 30 more messages sent it reads 30. With a carried-over total it reads 120 after the stop and 150 after the restart. A transport that has never opened a channel still reads 0, and during the first channel's life the value is the same as now, because the carried part is zero.

I keep a running total for closed channels and add the live channel's count to it in the getter. Caching only the last value at stop would answer the first half of the problem but lose earlier runs at the second stop. Counting messages myself in the transport would duplicate what the channel already does, and could disagree with it. The transports for Ethernet, MQTT and UDP all derive from this class, so doing it here gives them the same meaning without touching them.

The delicate part is when to read the final count in CloseMessageChannel. Reading only before Close misses anything the channel still sends while closing; reading only afterwards relies on the channel keeping its counter once closed, which I would have to check for every channel type. So I read it on both sides and take the larger: 120 before and 123 after gives 123, while a channel that resets itself, 120 before and 0 after, still gives 120. The other hazard is a reader arriving during the handover. If the total grows before MessageChannel is cleared, that reader counts the same messages twice; in the opposite order it sees a dip. Adding the count and clearing the channel under one lock, which the getter also takes, rules out both. Close itself stays outside the lock, so a slow close does not block someone reading the count.

The visible difference is that the property no longer drops to 0 on stop, so any monitoring code that treats that drop as a sign of a restart has to be checked; a new transport instance still begins at zero. The summary should say this plainly. A test with a fake channel should pin down the 120, 120, 150 sequence over stop and restart, a second stop that leaves the total unchanged, a counter that grows during Close and one that resets there. Only the closing path carries a count over, so a channel replaced without being closed would not be included; I expect that does not happen in normal use.

@@ -121,10 +121,29 @@
         #region MessageTransport<TReceiveProtocolTopicDescriptor, TSendProtocolTopicDescriptor, TReceiveMessage, TSendMessage>
 
         /// <summary>
-        /// The number of messages produced by the transport.
-        /// </summary>
-        [ThrowsNothing]
-        public override long ProducedMessageCount => MessageChannel?.SendMessageCount ?? 0;
+        /// Guards the handover of the message count from the message channel being closed to the transport.
+        /// </summary>
+        [NotNull]
+        private readonly object _producedMessageCountLock = new object();
+
+        /// <summary>
+        /// The number of messages sent through the message channels that this transport has already closed.
+        /// </summary>
+        private long _closedChannelsMessageCount;
+
+        /// <summary>
+        /// The number of messages produced by the transport since it was created, including those sent before it was
+        /// stopped or restarted.
+        /// </summary>
+        [ThrowsNothing]
+        public override long ProducedMessageCount
+        {
+            get
+            {
+                lock (_producedMessageCountLock)
+                    return _closedChannelsMessageCount + (MessageChannel?.SendMessageCount ?? 0);
+            }
+        }
 
         /// <summary>
         /// Starts the transport.
@@ -222,6 +241,9 @@
         [ThrowsNothing]
         protected virtual void CloseMessageChannel()
         {
+            // Remember the count now, in case the message channel resets it when closed.
+            long sentMessageCount = MessageChannel.SendMessageCount;
+
             // Close the transport.
             MessageChannel.Close();
 
@@ -242,8 +264,13 @@
             MessageChannel.ReceiveMessageFailure -= MessageChannelOnReceiveMessageFailure;
             MessageChannel.SendMessageFailure -= MessageChannelOnSendMessageFailure;
 
-            // Clear the message channel.
-            MessageChannel = null;
+            // Clear the message channel, and take over its message count in the same step, so that no reader sees the
+            // messages counted twice or not at all. The larger count includes messages sent while closing.
+            lock (_producedMessageCountLock)
+            {
+                _closedChannelsMessageCount += Math.Max(sentMessageCount, MessageChannel.SendMessageCount);
+                MessageChannel = null;
+            }
         }
 
         /// <summary>
